Text labels on the bug screenshot can't be changed once placed. With the text tool, clicking on a label that is already there drops a second label on top of it, carrying whatever text is currently typed. A misplaced label can't be moved, and an older label can't be retyped. The only fix is to undo back past every later annotation.

Clicking an existing label with the text tool should pick it up. It should become selected, its text should become the annotation text so typing changes it, and dragging should move it. Undo should put a moved label back where it was. The pointer should show when it is over a label that can be picked up.

Today `OnPointerPressed` with `BugTool.Text` always runs `edits.Add(selected = new Label(at, AnnotationText))`. It never looks at what is already under the pointer. The `AnnotationText` setter writes into `selected.Text`, and `selected` is only ever the label placed last. So once a second label exists, the first one's text is frozen. Its position is frozen from the moment it is placed, because no code path changes `Label.At` after construction. A user who put a label slightly off, or wants to reword an older one, has to undo everything drawn since.

Here is an example. Say the picture is 1000 by 800 with no crop. Then `Thickness` is max(3, 1000 / 250) = 4, and label text is drawn at 28. A label "Bug" sits at (490, 390). Clicking at (500, 400) with the text tool today adds a second label at (500, 400), showing whatever the text box holds, right on top of the first. With the new behaviour the same click finds "Bug" under the pointer and selects it. The editor's annotation text becomes "Bug", and a grip offset of (10, 10) is remembered. Dragging to (600, 450) puts the label at (590, 440). Releasing records one edit, and Undo puts it back at (490, 390).

To find a label under the pointer I need the label's area in picture coordinates. That area already exists implicitly in `Draw`: it is the dashed selection rectangle. That rectangle is the text's size, at least `Thickness * 4` wide so an empty label is still visible, inflated by `Thickness * 1.5`. I want the hit area and the drawn selection frame to be the same rectangle, so a user clicking inside the frame always hits. So I pull the `FormattedText` construction and that rectangle out of `Draw` into two small helpers, and use them both for drawing and for the hit test. The hit test takes the last label that matches, because the last one is drawn on top and should win when labels overlap.

The pointer position from `ImagePoint` is already in picture coordinates and clamped to the current region. The label rectangles are in the same space, so no scale conversion is needed. Both use `Thickness`, which depends on the current `Region`. A crop therefore changes label size and hit area together, which stays consistent.

Moving a label changes an edit that is already in the list. That breaks the class's promise that each annotation is one edit that Undo takes back. I don't want a drag to be something Undo silently ignores. So a drag becomes its own edit: a move record holding the label, the position it started from, and the grip offset between pointer and label origin. `Undo` pops it as it pops anything else, but first restores the label's `At` from the recorded start. A click that doesn't drag leaves `At` equal to the start. In that case no move is recorded, like the existing rule that a click without a drag leaves no arrow. Ordering keeps this safe. A move always comes after the label it refers to, so Undo always undoes the moves before it removes the label.

The move record goes in `edits`, so `Draw` will meet it in its `foreach`. The switch has no case for it and no default, so it draws nothing. `Region` only looks at `OfType<Crop>()`, so it is unaffected. `Clear` empties everything, so no move can outlive its label there. `Undo` still clears `selected` only when the popped edit is the selected label itself. Undoing a move keeps the picked label selected, which is what someone correcting a drag expects.

I considered simply mutating `At` during the drag and accepting that Undo doesn't cover it. Typing into a selected label already changes its text outside the undo list. But position is the thing people get wrong and want back, and the class comment makes undo part of the contract. A separate move state also keeps the label drag apart from `drawing`. `drawing` means a new edit under construction that `Draw` appends on screen, and a drag is not that. So the drag gets its own `moving` field rather than overloading `drawing`.

During the drag, `OnPointerMoved` sets the label's origin to the clamped pointer minus the grip, clamped again to the region. This keeps the label's corner inside the visible part of the picture, the same way new labels are placed. The pointer is captured on press, as the other tools already do, so the drag keeps working past the control's edge. On release I run the move once more for the final point, decide whether to record it, drop capture and call `Changed`. The text tool press did not set `e.Handled` before. I set it only when a label is picked up, because only then does a drag follow.

Picking a label has to make its text the annotation text. Otherwise the next keystroke in the panel's text box would overwrite the picked label with unrelated text through the `AnnotationText` setter. So selecting writes the label's text into `annotationText` directly, not through the setter, which would write it straight back. The view model's `AnnotationText` getter reads `Editor.AnnotationText`, so the value is there to read. A bound text box won't refresh unless something tells it. So the editor gets a public event, raised only when picking a label actually changes the annotation text, that the view model can relay as a property change. Wiring that relay is the view model's own small follow-up. Placing a new label raises nothing, because a new label takes the current text and leaves it unchanged.

For the hover hint, when nothing is being drawn or moved and the tool is the text tool, `OnPointerMoved` sets `Cursor` to a shared size-all cursor over a label and back to null elsewhere. The cursor is a static instance so hovering doesn't allocate a cursor per event. With any other tool the cursor is reset to null, so switching tools can't leave a stale hint. This hit test builds a `FormattedText` per label on each move. A bug screenshot carries a handful of labels, so that cost is negligible.

Three comments become false and need correcting. The class summary should say labels can be picked up again to move and retype. The `AnnotationText` summary should say the selected label is the one placed or picked last. The text-tool comment in `OnPointerPressed` should describe both branches. `ExportPng` is untouched in behaviour. It draws with `onScreen: false`, so the selection frame never appears in the export, and a moved label exports at its new position.

There are edge cases to note. An empty label is still pickable through its minimum width. That matters because an empty label is invisible except for its frame. Labels hidden by a crop can't be hit, since the pointer is clamped to the region. Overlapping labels resolve to the topmost. Dragging a label and dragging it back to the exact start records nothing, which is correct.

A test should pin down several things. Placing a label, then pressing inside it with the text tool, must leave one label, not two. `AnnotationText` must become that label's text, and the change event must fire. A press-drag-release must move the label by the drag distance. One `Undo` must restore the old position and keep the label. A second `Undo` must remove the label. Exported PNG bytes before the move and after the undo should match.

@@ -10,16 +10,19 @@
 
 /// <summary>
 /// The bug report's screenshot, shown scaled to fit, with the annotations drawn on it by pointer:
-/// pen strokes, arrows, text labels and a crop, each one edit that Undo takes back. Edits are kept
-/// in the picture's own coordinates, so the export has them at full size.
+/// pen strokes, arrows, text labels and a crop, each one edit that Undo takes back. The text tool can
+/// pick up a placed label again to drag it elsewhere or retype it; a drag is one edit as well. Edits
+/// are kept in the picture's own coordinates, so the export has them at full size.
 /// </summary>
 public sealed class BugImageEditor : Control, IDisposable
 {
     private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
     private static readonly IBrush Ink = new SolidColorBrush(Color.FromRgb(0xFF, 0x3B, 0x30));
+    private static readonly Cursor MoveCursor = new(StandardCursorType.SizeAll);
     private readonly Bitmap image;
     private readonly List<Edit> edits = [];
     private Edit? drawing;
+    private Move? moving;
     private Label? selected;
     private string annotationText = "";
 
@@ -28,6 +31,8 @@
     private sealed class Arrow(Point from) : Edit { public Point From = from, To = from; }
     private sealed class Label(Point at, string text) : Edit { public Point At = at; public string Text = text; }
     private sealed class Crop(Point from) : Edit { public Point From = from, To = from; public Rect Region => new Rect(From, To).Normalize(); }
+    /// <summary>A label dragged from From; Grip is where the pointer holds it, relative to its corner.</summary>
+    private sealed class Move(Label target, Point grip) : Edit { public readonly Label Target = target; public readonly Point From = target.At, Grip = grip; }
 
     /// <summary>Throws ArgumentException for no data and InvalidDataException for data that is not a PNG image.</summary>
     public BugImageEditor(byte[] png)
@@ -40,7 +45,10 @@
 
     public BugTool Tool { get; set; } = BugTool.Pen;
 
-    /// <summary>Text of the selected text annotation: the one placed last with the text tool.</summary>
+    /// <summary>Raised when picking up a label brings its text into AnnotationText, so a text box showing it can follow.</summary>
+    public event EventHandler? AnnotationTextChanged;
+
+    /// <summary>Text of the selected text annotation: the one placed or picked up last with the text tool.</summary>
     public string AnnotationText
     {
         get => annotationText;
@@ -61,6 +69,7 @@
     {
         if (edits.Count == 0) return;
         if (edits[^1] == selected) selected = null;
+        if (edits[^1] is Move move) move.Target.At = move.From;
         edits.RemoveAt(edits.Count - 1);
         Changed();
     }
@@ -128,8 +137,7 @@
                         context.DrawLine(pen, arrow.To, arrow.To + new Point(head.X * Math.Cos(turn) - head.Y * Math.Sin(turn), head.X * Math.Sin(turn) + head.Y * Math.Cos(turn)));
                     break;
                 case Label label:
-                    var text = new FormattedText(label.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface.Default,
-                        Thickness * 7, Ink);
+                    var text = LabelText(label);
                     if (label.Text.Length > 0)
                     {
                         context.DrawRectangle(new SolidColorBrush(Colors.White, 0.85), null,
@@ -137,13 +145,36 @@
                         context.DrawText(text, label.At);
                     }
                     if (onScreen && label == selected)
-                        context.DrawRectangle(null, new Pen(Ink, 1 / scale, DashStyle.Dash),
-                            new Rect(label.At, new Size(Math.Max(text.Width, Thickness * 4), text.Height)).Inflate(Thickness * 1.5));
+                        context.DrawRectangle(null, new Pen(Ink, 1 / scale, DashStyle.Dash), LabelBounds(label));
                     break;
                 case Crop crop when onScreen && crop == drawing:
                     context.DrawRectangle(null, new Pen(Brushes.White, 1 / scale, DashStyle.Dash), crop.Region);
                     break;
             }
+    }
+
+    private FormattedText LabelText(Label label) =>
+        new(label.Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface.Default, Thickness * 7, Ink);
+
+    /// <summary>The area a label takes on the picture, as framed when selected, with room for an empty one.</summary>
+    private Rect LabelBounds(Label label)
+    {
+        var text = LabelText(label);
+        return new Rect(label.At, new Size(Math.Max(text.Width, Thickness * 4), text.Height)).Inflate(Thickness * 1.5);
+    }
+
+    /// <summary>The topmost label whose area holds the point, if any.</summary>
+    private Label? LabelAt(Point at) => edits.OfType<Label>().LastOrDefault(label => LabelBounds(label).Contains(at));
+
+    private void Select(Label label)
+    {
+        selected = label;
+        if (annotationText != label.Text)
+        {
+            annotationText = label.Text;
+            AnnotationTextChanged?.Invoke(this, EventArgs.Empty);
+        }
+        InvalidateVisual();
     }
 
     private Point ImagePoint(PointerEventArgs e)
@@ -162,7 +193,16 @@
         switch (Tool)
         {
             case BugTool.Text:
-                // A label takes the annotation text and stays selected, so later typing changes it.
+                // A click on a label picks it up to drag and to retype it; elsewhere it places a new label that
+                // takes the annotation text. Either way the label stays selected, so later typing changes it.
+                if (LabelAt(at) is { } hit)
+                {
+                    Select(hit);
+                    moving = new Move(hit, at - hit.At);
+                    e.Pointer.Capture(this);
+                    e.Handled = true;
+                    return;
+                }
                 edits.Add(selected = new Label(at, AnnotationText));
                 InvalidateVisual();
                 return;
@@ -181,7 +221,20 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (drawing is null) return;
+        if (moving is not null)
+        {
+            var region = Region;
+            var to = ImagePoint(e) - moving.Grip;
+            moving.Target.At = new Point(Math.Clamp(to.X, region.X, region.Right), Math.Clamp(to.Y, region.Y, region.Bottom));
+            InvalidateVisual();
+            return;
+        }
+        if (drawing is null)
+        {
+            // Over a label the text tool would pick up, the pointer says it can be moved.
+            Cursor = Tool == BugTool.Text && LabelAt(ImagePoint(e)) is not null ? MoveCursor : null;
+            return;
+        }
         var at = ImagePoint(e);
         switch (drawing)
         {
@@ -195,6 +248,16 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        if (moving is not null)
+        {
+            OnPointerMoved(e);
+            // A click without a drag only selects the label; a drag is one edit that Undo puts back.
+            if (moving.Target.At != moving.From) edits.Add(moving);
+            moving = null;
+            e.Pointer.Capture(null);
+            Changed();
+            return;
+        }
         if (drawing is null) return;
         OnPointerMoved(e);
         // A click without a drag leaves no arrow and no crop smaller than a few pixels.
